When a customs account relationship is accepted without the current account in any role, the user only reads that the account must be entered as a party in the relationship. The message does not say where it could go.

Keep that sentence, and follow it with the roles that have no account selected, under the same captions the dialog shows for them. If every role already holds another account, say so and say that one has to be replaced. It should stay a single error, and when it is raised must not change. The captions in the dialog stay as they are.

The rule behind this message is simple: the current account has to appear in the relationship somewhere. ValidateAccountRelationship returns as soon as a party's Id equals m_CurrentAccountIdentifier.Id, and the importer check is the last one before the failure path. When nothing matches, it looks the account up by Id and formats a message from account.Name alone.

That message is correct but thin. It says the account must be a party and leaves the user to work out which roles count and which are open. The method holds the answer at that moment, because accountRelationship carries every role, yet none of it reaches the text. So the need is only for the failure path to pass on something it already has.

The roles also have names the user knows. SetupParties gives each party presenter a caption through SetPartyType, such as "Consignor / Exporter" or "Seller". A message that said Exporter where the dialog says "Consignor / Exporter" would make the user translate. Those captions are string literals today, so repeating them in the validation code would leave two copies free to drift apart. I move the five into private constants and use them in both places. The values are character for character the same, so the dialog reads as before.

For the message itself I keep the existing sentence as the opening and add a full stop and a second sentence. Anyone who recognises the current wording still finds it at the start. I considered adding a second ValidationError for the hint, but one mistake would then appear as two failures, and the summary on the method promises one error. One error with a fuller text is easier to read.

Another route is to fill the current account into some role automatically so the rule rarely fires. I don't take it, because nothing in this code says which role the account should play. The importer of one relationship may well be the seller in another, and a wrong guess that passes validation is worse than a clear refusal. Telling the user what is open leaves the choice with them.

The new helper, DescribeOpenRoles, takes the same relationship the rule has just examined and tests each role for null. That matches how the rule itself treats a missing party: the importer check asks for non-null before comparing the Id. A role with no account chosen probably arrives as null because the relationship under validation leaves such roles out, and that is worth confirming in a test. I word the hint as roles with no account selected, and not as empty roles, because a user might have typed something into a party without picking an account, and "empty" would then look wrong.

Take a current account named A, with other accounts as exporter and importer and nothing else chosen. Under the present lines the user reads "A must be entered as a party in the relationship". Under the new lines it becomes "A must be entered as a party in the relationship. Roles with no account selected: Customer, Seller, Buyer." The user can go straight to one of three controls bearing exactly those captions.

Now take the same account A with all five roles held by other accounts. Today the text is identical to the first case, although the remedy differs, since there is no open slot to fill. A list of nothing would look broken here, so the helper returns a separate sentence: "Every role already holds another account, so one of them has to be replaced." That claim is safe because this path is reached only when no role matched the current account, and a role that is not null has an account in it.

At the other end, a brand-new relationship with no party chosen lists all five captions. That is a slightly long line, but it is accurate and tells a first-time user exactly what the choices are. The order is fixed as exporter, importer, customer, seller, buyer, the same order in which SetupParties builds the controls. The rule's own checks may run in another order, but that only decides how early it returns and has no bearing on the text.

When the rule fires does not change. The comparisons stay as they are, the hint is built after the last of them, and a relationship where Seller.Id equals the current account still returns at the seller check with nothing added. The lookup by Id also stays where it is, on the failure path only. I make the helper static since it needs only the relationship, and I pass an array to string.Join so it does not depend on the newer enumerable overload.

The class is registered in the container against IAccountRelationshipDialogPresenter. I add no constructor parameter and no public member, so that registration resolves as it does now. The one thing outside code could notice is the longer message text. Code that compares the full sentence would have to be adjusted, though that is unlikely for a text meant for the validation dialog. The summary on ValidateAccountRelationship and the comment above the lookup both describe the message, so they need to mention the open roles too.

Tests should pin the two endings and the silence. With exporter and importer set to other accounts, I would expect exactly one party error, ending with the customer, seller and buyer captions in that order. With all five set to others, the replacement sentence should appear and no list. With the current account in any one role, no party error should be added, however many other roles are open. A further check that each SetPartyType call still receives its present caption would guard the move to constants.

@@ -57,6 +57,16 @@
         private readonly ILookupHandler m_LookupHandler;
         private readonly IAccountRelationshipDialogView m_View;
 
+        /// <summary>
+        /// Captions of the five party roles. The party controls show them, and the message about a
+        /// missing current account repeats them, so the user reads the same names in both places.
+        /// </summary>
+        private const string ExporterCaption = "Consignor / Exporter";
+        private const string ImporterCaption = "Consignee / Importer";
+        private const string CustomerCaption = "Customer";
+        private const string SellerCaption = "Seller";
+        private const string BuyerCaption = "Buyer";
+
         #region ICommand Implementation
         public ICommand LookupDeliveryTermCommand { get; private set; }
         public ICommand LookupDeliveryTermUnLocodeCommand { get; private set; }
@@ -218,31 +228,31 @@
         {
             var exporterVM = m_PartyPresenterFactory.CreateCrmPartyPresenter(m_ViewObject.Exporter, true);
             exporterVM.LookupAccountCommand = m_AccountLookupManager.LookupAccountCommand;
-            exporterVM.SetPartyType("Consignor / Exporter");
+            exporterVM.SetPartyType(ExporterCaption);
 
             m_View.SetExporterControl(exporterVM.View);
 
             var importerVM = m_PartyPresenterFactory.CreateCrmPartyPresenter(m_ViewObject.Importer, true);
             importerVM.LookupAccountCommand = m_AccountLookupManager.LookupAccountCommand;
-            importerVM.SetPartyType("Consignee / Importer");
+            importerVM.SetPartyType(ImporterCaption);
 
             m_View.SetImporterControl(importerVM.View);
 
             var customerVM = m_PartyPresenterFactory.CreateCrmPartyPresenter(m_ViewObject.Customer, true);
             customerVM.LookupAccountCommand = m_AccountLookupManager.LookupAccountCommand;
-            customerVM.SetPartyType("Customer");
+            customerVM.SetPartyType(CustomerCaption);
 
             m_View.SetCustomerControl(customerVM.View);
 
             var sellerVM = m_PartyPresenterFactory.CreateCrmPartyPresenter(m_ViewObject.Seller, true);
             sellerVM.LookupAccountCommand = m_AccountLookupManager.LookupAccountCommand;
-            sellerVM.SetPartyType("Seller");
+            sellerVM.SetPartyType(SellerCaption);
 
             m_View.SetSellerControl(sellerVM.View);
 
             var buyerVM = m_PartyPresenterFactory.CreateCrmPartyPresenter(m_ViewObject.Buyer, true);
             buyerVM.LookupAccountCommand = m_AccountLookupManager.LookupAccountCommand;
-            buyerVM.SetPartyType("Buyer");
+            buyerVM.SetPartyType(BuyerCaption);
 
             m_View.SetBuyerControl(buyerVM.View);
         }
@@ -367,7 +377,8 @@
         /// Adds one error unless the current account's Id equals the Id of some non-null party. For
         /// example, with current account X and Seller.Id equal to X, the method returns at the
         /// seller check and adds nothing. Relies on m_CurrentAccountIdentifier having been set by
-        /// Create or Open.
+        /// Create or Open. The error also tells the user which roles have no account selected, or
+        /// that all of them are taken.
         /// </summary>
         private void ValidateAccountRelationship(ICdsAccountRelationship accountRelationship, IList<IValidationError> validationErrors)
         {
@@ -387,11 +398,42 @@
                 return;
 
             // Only when no role matches is the current account looked up by Id, and its Name is
-            // used in the message.
+            // used in the message, followed by the roles it could still be entered in.
             var account = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", m_CurrentAccountIdentifier.Id));
-            var validationMessage = string.Format("{0} must be entered as a party in the relationship", account.Name);
+            var validationMessage = string.Format("{0} must be entered as a party in the relationship. {1}", 
+                account.Name, DescribeOpenRoles(accountRelationship));
 
             validationErrors.Add(new ValidationError(ValidationLevel.Error, validationMessage, string.Empty));
+        }
+
+        /// <summary>
+        /// Lists the captions of the roles that are null on the given relationship, in the order
+        /// in which SetupParties builds the controls. Meant for a relationship in which no role
+        /// holds the current account, so when none is null every role belongs to another account.
+        /// </summary>
+        private static string DescribeOpenRoles(ICdsAccountRelationship accountRelationship)
+        {
+            var openRoles = new List<string>();
+
+            if (accountRelationship.Exporter == null)
+                openRoles.Add(ExporterCaption);
+
+            if (accountRelationship.Importer == null)
+                openRoles.Add(ImporterCaption);
+
+            if (accountRelationship.Customer == null)
+                openRoles.Add(CustomerCaption);
+
+            if (accountRelationship.Seller == null)
+                openRoles.Add(SellerCaption);
+
+            if (accountRelationship.Buyer == null)
+                openRoles.Add(BuyerCaption);
+
+            if (openRoles.Count == 0)
+                return "Every role already holds another account, so one of them has to be replaced.";
+
+            return string.Format("Roles with no account selected: {0}.", string.Join(", ", openRoles.ToArray()));
         }
 
         #endregion
